Looking up an element by identifier only ever yields the first match, so a collection that holds several elements under one identifier hides the rest. A caller who needs all of them, or a collection narrowed to or stripped of certain identifiers, must copy out every element, repeat the comparison and rebuild the collection by hand. Let callers get all matches, keep only the elements for a given set of identifiers, drop those for one identifier, and read the element count without a copy. Order must be preserved, the source collection must stay unchanged, and empty results must be allowed. A null identifier set is an error. The existing lookup must behave as before.

FindItem walks the held array in order and returns as soon as item.exeh().bqoy(identifier) is true. If nothing matches, it returns null. That is a sound answer to the question "give me an element for this identifier", but it is the only identifier-based question the class answers. The early return also means that a second element with the same identifier is never reported, and the caller gets no hint that it exists.

The only way round this today is GetItems, which returns CloneItems(items), a fresh array of everything. A caller then has to loop over that array, repeat the exeh() and bqoy comparison, collect the survivors and pass them to a constructor to get a collection again. The matching rule belongs to this class, so each caller that repeats it is one more place that can drift away from it.

Take a collection holding A1, B and A2, where A1 and A2 both match identifier A. At present FindItem(A) gives A1 and A2 stays unseen. With the new members, FindItems(A) gives an array of A1 and A2, Without(A) gives a collection holding only B, and RestrictTo(A) gives a collection holding A1 and A2. FindItem(A) still gives A1, because its loop and its early return stay as they are.

For an identifier C that nothing matches, FindItem(C) returns null now and continues to do so. FindItems(C) returns an array of length zero rather than null, so a caller can loop over it without a separate test. Without(C) returns a collection with the same three elements in the same order, and RestrictTo(C) returns one with a Count of 0. I prefer a plain empty collection to null here, because the result of a selection should always be usable as a collection.

An empty result does have a consequence: GetDescriptor passes whatever is held to DerSequence.ahnj, so an empty selection is handed over as an empty array. Whether an empty sequence is acceptable depends on where the caller sends it, and that is not something this class can decide. That is why Count belongs with this work. It lets a caller test the outcome of a selection before using it, without paying for the array that GetItems clones.

I put the comparison into one private method, Matches, and let FindItem use it as well. The expression is the same one FindItem evaluates today, with the same receiver and the same argument, so its result does not change. The gain is that the first-match lookup and the three new operations cannot disagree about what a match is. A null identifier is also treated as it is now: it goes straight to bqoy, and I add no new rule for it.

I considered changing FindItem itself to return several elements, or to fail when it meets a duplicate. Either would change what existing callers get, and failing would turn data that is accepted today into an exception. Separate members leave the old question and its answer alone. I also considered methods that add or remove elements in place, but the header comment promises that callers cannot add, remove or replace held items. Other objects keep a reference to an ItemCollection, so changing one in place could surprise them. Returning a new collection fits that promise.

The new collections need a way to be constructed. The public array constructor can throw a NullReferenceException and then clones its argument, which is right for an array that comes from outside. Here the elements come from an instance that has already been built, and I do not want an empty selection to depend on how that constructor's check treats an empty array. A private constructor that takes a List of ItemElement and calls ToArray avoids both the check and a second copy. Since it is private, it takes no part in overload resolution for other classes. PackagedDocument constructs its collection from an existing list variable, and that call keeps binding to the same public constructor as before.

RestrictTo takes several identifiers, and the order of the loops matters. I go through the held elements on the outside and ask for each one whether any identifier matches. That keeps the elements in their original order whatever order the identifiers are in. It also means that RestrictTo(A, A) yields A1 and A2 once each, whereas looping over the identifiers on the outside would yield them twice. Calling RestrictTo with no identifiers keeps nothing, which is the natural reading of an empty set.

A null identifier array is different from an empty one, and I reject it at the start with an ArgumentNullException. Without that guard the failure would come from Array.Exists, and only when the collection holds at least one element, so the same mistake would pass silently on an empty collection. The exception carries the parameter name through nameof.

The copies remain shallow: a derived collection has its own array but shares the ItemElement instances with its source. This matches what the header comment already says about the array constructor and GetItems. The comment has to grow to cover the new operations, since it describes how lookup works and would otherwise mention only the first-match form. The List type also needs the System.Collections.Generic namespace.

Tests should use the A1, B, A2 arrangement, because adjacent duplicates would not show that scanning continues past a non-matching element. They should pin down that FindItem still returns A1, that FindItems returns both matches in order, that Without and RestrictTo return the elements described above, and that the source still has a Count of 3 afterwards. Further cases are an unmatched identifier, repeated identifiers, no identifiers, and a null identifier array on both an empty and a filled collection. Finally, writing into the array returned by FindItems must leave the collection unaffected.

@@ -3,10 +3,13 @@
  * from an array, or by converting an object or Source2 through the Asn1Sequence helpers. The array
  * constructor and GetItems each make a shallow copy, so callers cannot add, remove or replace held
  * items, though the elements themselves are shared. FindItem scans in array order and returns the
- * first element whose exeh() result matches the identifier through bqoy, or null. GetDescriptor
+ * first element whose exeh() result matches the identifier through bqoy, or null. FindItems returns
+ * every such element. RestrictTo and Without select elements by the same comparison and return a new
+ * collection in the original order, possibly empty, leaving this instance unchanged. GetDescriptor
  * encodes the held items as a DER sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class ItemCollection : Asn1Encodable
@@ -30,6 +33,13 @@
 			throw new NullReferenceException(StringTable.cgza(1246091145));
 		}
 		this.items = CloneItems(items);
+	}
+
+	// For elements selected from an existing instance: they need no further check, and ToArray
+	// already creates an array that nobody else holds.
+	private ItemCollection(List<ItemElement> elements)
+	{
+		items = elements.ToArray();
 	}
 
 	public static ItemCollection FromObject(object obj)
@@ -63,6 +73,14 @@
 		return FromObject(AnchorInfo.dtxd(anchor, AnchorInfo.dtwg));
 	}
 
+	public int Count
+	{
+		get
+		{
+			return items.Length;
+		}
+	}
+
 	public ItemElement[] GetItems()
 	{
 		return CloneItems(items);
@@ -73,12 +91,57 @@
 		ItemElement[] array = items;
 		foreach (ItemElement item in array)
 		{
-			if (item.exeh().bqoy(identifier))
+			if (Matches(item, identifier))
 			{
 				return item;
 			}
 		}
 		return null;
+	}
+
+	public ItemElement[] FindItems(AlgorithmIdentifier2 identifier)
+	{
+		List<ItemElement> matches = new List<ItemElement>();
+		foreach (ItemElement item in items)
+		{
+			if (Matches(item, identifier))
+			{
+				matches.Add(item);
+			}
+		}
+		return matches.ToArray();
+	}
+
+	public ItemCollection RestrictTo(params AlgorithmIdentifier2[] identifiers)
+	{
+		if (identifiers == null)
+		{
+			throw new ArgumentNullException(nameof(identifiers));
+		}
+		List<ItemElement> kept = new List<ItemElement>();
+		foreach (ItemElement item in items)
+		{
+			// Each item is tested once against the whole set, so a repeated identifier does not
+			// add an item twice.
+			if (Array.Exists(identifiers, identifier => Matches(item, identifier)))
+			{
+				kept.Add(item);
+			}
+		}
+		return new ItemCollection(kept);
+	}
+
+	public ItemCollection Without(AlgorithmIdentifier2 identifier)
+	{
+		List<ItemElement> kept = new List<ItemElement>();
+		foreach (ItemElement item in items)
+		{
+			if (!Matches(item, identifier))
+			{
+				kept.Add(item);
+			}
+		}
+		return new ItemCollection(kept);
 	}
 
 	public override Asn1Object GetDescriptor()
@@ -106,6 +169,11 @@
 		return stringBuilder.ToString();
 	}
 
+	private static bool Matches(ItemElement item, AlgorithmIdentifier2 identifier)
+	{
+		return item.exeh().bqoy(identifier);
+	}
+
 	private static ItemElement[] CloneItems(ItemElement[] source)
 	{
 		return (ItemElement[])source.Clone();
